Reducing a host to its registered domain gives the wrong answer when more than one public-suffix rule fits. Today the first fitting rule in the list wins, and any wildcard beats any regular suffix, so a host under both "kyoto.jp" and "ide.kyoto.jp" can come back as "ide.kyoto.jp", which is itself a public suffix. The most specific rule, meaning the one with the most labels, should decide regardless of listing order or rule type. Otherwise unrelated sites end up sharing one domain. Exceptions, and hosts that fit one rule or none, should give the same results as today.

After the exceptions, GetNakedDomainFromHost walks the wildcard rules and then the regular ones, and each loop returns from inside its body on the first rule that matches. Nothing compares one match with another. A match only says that the remainder of the host ends with that rule, and several rules can satisfy that at once, because a longer suffix often ends in a shorter one. The answer therefore depends on how the embedded JSON happens to be ordered, which is probably not by length.

Take "a.b.ide.kyoto.jp", with "kyoto" listed before "ide.kyoto". The labels without the TLD are a, b, ide, kyoto. The present code stops at "kyoto", computes Math.Min(4, 0 + 2), which is 2, adds "jp", raises the count to 3 and returns "ide.kyoto.jp". The self-check expects "b.ide.kyoto.jp". With the two rules listed the other way round, the same code gives the right answer, so the arithmetic is sound and only the choice of rule is at fault.

Sorting each list by length before taking its first match would settle the conflict inside a list, but not the one between lists: a wildcard would still return before a longer regular suffix is looked at. Reordering the JSON has the same limit and leaves the code relying on an order nobody enforces. I prefer to let both loops run to the end and keep the largest suffix length found. That needs no sorting, and a single calculation at the end replaces the three ways of building the result.

The length has to mean the same thing for both kinds of rule. I count the labels of the suffix without the TLD. A regular rule contributes its own labels. A wildcard contributes one more, since the label in front of it belongs to the suffix. The empty wildcard, which stands for "*.tld", needs care: counting dots and adding one would give it a label it does not have, so it must count as zero and contribute one in total. The registered domain is then the suffix plus one label, capped by the labels the host really has.

For the Kyoto host, the new lines record 1 for "kyoto" and 2 for "ide.kyoto" in whichever order they come. The count is Math.Min(4, 3), so 3, and with the TLD the result is "b.ide.kyoto.jp". For a single wildcard nothing moves: "a.b.c.kobe.jp" with the wildcard "kobe" takes three labels plus "jp" today, and 2 + 1 labels plus "jp" afterwards, giving "b.c.kobe.jp" both times.

When no rule matches, the length stays 0 and the count is 1, which yields the last label and the TLD, exactly what the fallback return produces now. So "www.example.com" without a matching rule still becomes "example.com", and the separate fallback is no longer needed. Exceptions still return before any of this, so their priority over wildcards is untouched.

I am leaving one neighbouring mismatch alone. The self-check expects null for "ide.kyoto.jp", while the function returns the host itself when the "kyoto" rule matches, and it will keep doing so. ItemManager assigns the result for each URL straight to NakedDomain, and handing it null for a suffix is a separate decision. Whether domains computed earlier are stored anywhere, and would need recomputing, still has to be checked.

The self-check already holds the two Kyoto cases that pin this down. I add a deeper host, "a.b.c.ide.kyoto.jp", expected to give "c.ide.kyoto.jp", so that the result is shown to follow the longer rule and not the depth of the host. A stricter test would feed the same rules in both orders, but the rules come from the embedded resource, so that would need a way to supply them. The summary comment should also state which rule decides, because the order of the lists no longer does.

@@ -61,6 +61,7 @@
             Test("ide.kyoto.jp", null); // Domain name itself on the public suffix list.
             Test("b.ide.kyoto.jp", "b.ide.kyoto.jp"); // Domain registered on the public suffix list.
             Test("a.b.ide.kyoto.jp", "b.ide.kyoto.jp"); // Other subdomains.
+            Test("a.b.c.ide.kyoto.jp", "c.ide.kyoto.jp"); // The longer of two matching rules decides.
 
             Test("c.kobe.jp", null); // Domain name itself on the public suffix list.
             Test("b.c.kobe.jp", "b.c.kobe.jp"); // Domain registered on the public suffix list.
@@ -113,7 +114,8 @@
         /// <summary>
         /// Reduces a host to its registered domain using public-suffix rules grouped by top-level
         /// label in the embedded JSON: "e" holds exceptions, "w" wildcards and "r" regular
-        /// suffixes, each written without the TLD.
+        /// suffixes, each written without the TLD. A matching exception decides first; otherwise
+        /// the matching wildcard or regular suffix with the most labels does.
         /// </summary>
         public static string GetNakedDomainFromHost(string host)
         {
@@ -144,29 +146,25 @@
                 var offset = exception + "." + tld;
                 return offset;
             }
+            // Several rules can match one host, in either list and in any order; the one with the
+            // most labels decides. The TLD is not counted, and 0 means that no rule matches.
+            var suffixLabels = 0;
             // An empty wildcard stands for "*.tld" and matches every remainder.
             foreach (var wildcard in Json.GetArray<JValue>(rules, "w").Select(value => new { value, wildcard = value.ToString() }).Where(a => a.wildcard.Length == 0 || remainder.EndsWith("." + a.wildcard)).Select(a => a.wildcard)) {
-                // Domain contains a wildcard and matches rule (and is not an exception).
-                // foo.wildcard.bar.wildcard.example.offset
-                var count = Math.Min(labels.Count, wildcard.Length > 0 ? 1 + wildcard.Count(x => x == '.') + 2 : 2); // Hax.
-                labels.Add(tld);
-                ++count;
-                var offset = string.Join(".", labels.Skip(labels.Count - count));
-                return offset;
+                // The label in front of the wildcard is part of the suffix too.
+                suffixLabels = Math.Max(suffixLabels, CountLabels(wildcard) + 1);
             }
             foreach (var regular in Json.GetArray<JValue>(rules, "r").Select(value => new { value, regular = value.ToString() }).Where(a => remainder.EndsWith("." + a.regular)).Select(a => a.regular)) {
                 // Contained in the regular suffix list.
-                // foo.bar.regular.example.offset
-                var count = Math.Min(labels.Count, regular.Count(x => x == '.') + 2);
-                labels.Add(tld);
-                ++count;
-                var offset = string.Join(".", labels.Skip(labels.Count - count));
-                return offset;
+                suffixLabels = Math.Max(suffixLabels, CountLabels(regular));
             }
 
-            // Assume registered.
-            // foo.bar.assume.registered.offset
-            return string.Join(".", labels.Last(), tld);
+            // The registered domain is the suffix plus one label, or the whole host if it has no more.
+            // Without a matching rule that is the last label and the TLD.
+            var count = Math.Min(labels.Count, suffixLabels + 1);
+            labels.Add(tld);
+            ++count;
+            return string.Join(".", labels.Skip(labels.Count - count));
         }
 
         public static string GetNakedDomainFromUrl(string url)
@@ -190,6 +188,12 @@
             }
         }
 
+        private static int CountLabels(string rule)
+        {
+            // The empty wildcard has no labels of its own.
+            return rule.Length == 0 ? 0 : rule.Count(x => x == '.') + 1;
+        }
+
         private static JObject RulesJson;
     }
 }
